When a load fails, a demand can be left holding wrong data. If a linked record such as the product throws while loading, the getter keeps the half-built object, so the next read returns it as if it were good, and a temporary connection stays open. If the consumption figures cannot be read, the demand already shows the new quantity and links beside the old consumption, and is marked as loaded. A failed load should raise the same error as today, keep previously loaded values, let the property be tried again, and release its connection and result data.

The weakness is about what remains after an exception. The class loads data in two ways: the six link getters each fetch one record on first read, and Carregar fills the demand's own fields from two result tables. Both change the object's state before they know that the load works, so an error halfway leaves something that looks finished and is not.

In the getters, the backing field is assigned straight from the constructor call, then the key is set, then Carregar is called. Take Produto with a key of "A" and a command that times out inside Carregar. The first read throws, but myProduto already points at an object whose only value set here is ID "A". The second read finds myProduto not null, skips the load and returns that object with no error. A caller that catches the first failure and tries again gets a product that was never filled from the database.

The branch without an open shared connection has a second problem. There the linked object gets a connection of its own from String_Conexao, and Conexao.Fechar() is the statement after Carregar. When Carregar throws, Fechar never runs. If the connection had been opened by then, it stays open until something else cleans it up, and the caller has no reason to think one exists, because it only read a property.

Carregar has the same fault in another form. _Carregar_Campos sets myCarregado to true first, then assigns the first table's values one by one, and only then indexes Tables[1].Rows[0]. Suppose an instance holds Demanda 10 and Consumo_Fisico 4, and a second load returns a row with quantity 25 and an empty second table. Indexing row 0 throws IndexOutOfRangeException, and the instance is left with Demanda 25 and Consumo_Fisico 4: two different demands in one object.

The DataSet suffers as well. Its Dispose call comes after _Carregar_Campos, so an exception while copying skips it. That matters less than the mixed values, but the cause is the same, and it belongs to the same repair.

For the getters I want the backing field assigned only once the record has loaded. The six bodies differ only in the type, the key field and, for the sales order item, in using Pkey rather than ID. Repeating a local variable and a try/finally six times would work, but the rule about when to close and when to keep the object would then live in six places. I prefer a private generic method, _Carregar_Vinculo, that holds this rule once and hands back a loaded object or throws.

The method could constrain its type parameter to ClasseBase and call Conexao itself. I avoid that because the linked classes probably share that base, but I would have to check each one, and Carregar and ID would still need something more. Passing small delegates for building, loading and closing uses only the constructors and members the getters call today. It costs a few lambdas per property and keeps the compiler checking every type.

Inside the method, an open shared connection is still used and left open, whether or not the load succeeds, since it belongs to whoever opened it. Otherwise the linked object makes its own connection, the load runs inside a try, and the close sits in a finally. With key "A" and the same timeout, the first read throws, the connection is closed and myProduto stays null. The second read sees null and a key, so it makes a real attempt again, and returns the filled product if the server has recovered.

A finally that closes has one risk: if Fechar itself throws after a failed load, its error replaces the one that matters. Closing an unopened or already closed connection is harmless in the plain SQL client, and the wrapper probably behaves the same, but this still has to be checked. I would not swallow errors from Fechar here, because that would also hide failures after a successful load, which surface today.

A linked record that does not exist is a different case from a failure. The getters ignore whatever Carregar returns, so a load that finds no row without throwing still yields an object with only its key, and it is still kept. I leave that alone. Returning null instead would be a new meaning for callers, and nothing in this problem asks for it.

For the demand's own fields, the plain answer is to read and convert everything into locals first and assign afterwards. Moving only the Consumo lines to the top would cover the empty second table but not a null quantity, where Convert.ToDouble throws InvalidCastException after ID and Origem are already set. I keep the reads in their present order, so when several values are bad the first error raised is the same one as now. After the last conversion only simple assignments remain, and myCarregado is set at the end. In the example above, Demanda stays 10 and Consumo_Fisico stays 4.

ID needs a careful word. The caller chooses it before calling Carregar, so after a failed load it still holds the requested GUID while the other properties describe the earlier row. I do not roll it back: Carregar never saw the earlier value, and the caller may want to call it again with the same key. Likewise myCarregado keeps whatever value it had, rather than being forced to false, since the earlier data is still there.

In Carregar itself, a using block around the returned DataSet gives the disposal on every path. The result stays as it is: true when the first table has a row, false with the fields untouched when it has none. Exceptions from copying the values still pass through untranslated, because wrapping them in Erros.Traduzir_Erro would alter what callers catch today.

Tests should pin down both halves. For a link, make the first load fail and the second succeed, then check that the first read throws, the temporary connection is closed and the second read returns filled data; repeat the failure with an open shared connection and check that it stays open. For the demand, load a good row, then one with an empty second table and one with a null quantity, and check that quantity, lead time, links and all five Consumo values are those of the first row. A normal load should also still drop linked objects kept from the earlier row.

@@ -4,7 +4,9 @@
  * Carregar fetches the row by its GUID. _Carregar_Campos copies the first result table into the
  * fields and keys, and the second table into the five Consumo values. Each linked record is loaded
  * into an object only when its property is first read, using the shared connection if it is open
- * or a temporary one that is closed afterwards. The class has no method that writes a demand back.
+ * or a temporary one that is closed afterwards. A load that throws keeps the values loaded before
+ * it, and a linked record that failed to load is tried again on the next read. The class has no
+ * method that writes a demand back.
  */
 #region Instruções using
 
@@ -59,22 +61,17 @@
                 // reads without another query.
                 if (myProduto == null && !myMrpdm_prod_fkey.IsNullOrWhiteSpace())
                 {
-                    // An open shared connection is reused and left open. Otherwise the product
-                    // opens its own connection from the connection string and closes it after
-                    // loading, so the getter leaves no connection open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.ID = myMrpdm_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID = myMrpdm_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    // The field is assigned only after the load succeeds, so a product that
+                    // failed to load is never cached.
+                    myProduto = _Carregar_Vinculo(
+                        () => new clsProduto(mySessao, myConexao),
+                        () => new clsProduto(mySessao, myConexao.String_Conexao),
+                        objProduto =>
+                        {
+                            objProduto.ID = myMrpdm_prod_fkey;
+                            objProduto.Carregar();
+                        },
+                        objProduto => objProduto.Conexao.Fechar());
                 }
 
                 return myProduto;
@@ -97,21 +94,17 @@
             {
                 if (myRequisitor_Imediato_Pedido_Venda_Item == null && !myMrpdm_imediato_seli_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_Pedido_Venda_Item = new clsPedido_Venda_Item(mySessao, myConexao);
-                        // Sales order items are addressed by Pkey, while the other linked records
-                        // use ID.
-                        myRequisitor_Imediato_Pedido_Venda_Item.Pkey = myMrpdm_imediato_seli_fkey;
-                        myRequisitor_Imediato_Pedido_Venda_Item.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_Pedido_Venda_Item = new clsPedido_Venda_Item(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_Pedido_Venda_Item.Pkey = myMrpdm_imediato_seli_fkey;
-                        myRequisitor_Imediato_Pedido_Venda_Item.Carregar();
-                        myRequisitor_Imediato_Pedido_Venda_Item.Conexao.Fechar();
-                    }
+                    myRequisitor_Imediato_Pedido_Venda_Item = _Carregar_Vinculo(
+                        () => new clsPedido_Venda_Item(mySessao, myConexao),
+                        () => new clsPedido_Venda_Item(mySessao, myConexao.String_Conexao),
+                        objItem =>
+                        {
+                            // Sales order items are addressed by Pkey, while the other linked
+                            // records use ID.
+                            objItem.Pkey = myMrpdm_imediato_seli_fkey;
+                            objItem.Carregar();
+                        },
+                        objItem => objItem.Conexao.Fechar());
                 }
 
                 return myRequisitor_Imediato_Pedido_Venda_Item;
@@ -134,19 +127,15 @@
                 // Same lazy load as Produto, keyed by myMrpdm_imediato_poit_fkey.
                 if (myRequisitor_Imediato_Ordem_Producao_item == null && !myMrpdm_imediato_poit_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_Ordem_Producao_item = new clsOrdem_Producao_Item(mySessao, myConexao);
-                        myRequisitor_Imediato_Ordem_Producao_item.ID = myMrpdm_imediato_poit_fkey;
-                        myRequisitor_Imediato_Ordem_Producao_item.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_Ordem_Producao_item = new clsOrdem_Producao_Item(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_Ordem_Producao_item.ID = myMrpdm_imediato_poit_fkey;
-                        myRequisitor_Imediato_Ordem_Producao_item.Carregar();
-                        myRequisitor_Imediato_Ordem_Producao_item.Conexao.Fechar();
-                    }
+                    myRequisitor_Imediato_Ordem_Producao_item = _Carregar_Vinculo(
+                        () => new clsOrdem_Producao_Item(mySessao, myConexao),
+                        () => new clsOrdem_Producao_Item(mySessao, myConexao.String_Conexao),
+                        objItem =>
+                        {
+                            objItem.ID = myMrpdm_imediato_poit_fkey;
+                            objItem.Carregar();
+                        },
+                        objItem => objItem.Conexao.Fechar());
                 }
 
                 return myRequisitor_Imediato_Ordem_Producao_item;
@@ -169,19 +158,15 @@
                 // Same lazy load, keyed by myMrpdm_imediato_osit_fkey.
                 if (myRequisitor_Imediato_Ordem_Servico_Item == null && !myMrpdm_imediato_osit_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_Ordem_Servico_Item = new clsOrdem_Servico_Item(mySessao, myConexao);
-                        myRequisitor_Imediato_Ordem_Servico_Item.ID = myMrpdm_imediato_osit_fkey;
-                        myRequisitor_Imediato_Ordem_Servico_Item.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_Ordem_Servico_Item = new clsOrdem_Servico_Item(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_Ordem_Servico_Item.ID = myMrpdm_imediato_osit_fkey;
-                        myRequisitor_Imediato_Ordem_Servico_Item.Carregar();
-                        myRequisitor_Imediato_Ordem_Servico_Item.Conexao.Fechar();
-                    }
+                    myRequisitor_Imediato_Ordem_Servico_Item = _Carregar_Vinculo(
+                        () => new clsOrdem_Servico_Item(mySessao, myConexao),
+                        () => new clsOrdem_Servico_Item(mySessao, myConexao.String_Conexao),
+                        objItem =>
+                        {
+                            objItem.ID = myMrpdm_imediato_osit_fkey;
+                            objItem.Carregar();
+                        },
+                        objItem => objItem.Conexao.Fechar());
                 }
 
                 return myRequisitor_Imediato_Ordem_Servico_Item;
@@ -206,19 +191,15 @@
                 // link reads.
                 if (myRequisitor_Imediato_MRP_Demanda == null && !myMrpdm_imediato_mrpdm_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_MRP_Demanda = new clsMRP_Demanda(mySessao, myConexao);
-                        myRequisitor_Imediato_MRP_Demanda.ID = myMrpdm_imediato_mrpdm_id;
-                        myRequisitor_Imediato_MRP_Demanda.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_MRP_Demanda = new clsMRP_Demanda(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_MRP_Demanda.ID = myMrpdm_imediato_mrpdm_id;
-                        myRequisitor_Imediato_MRP_Demanda.Carregar();
-                        myRequisitor_Imediato_MRP_Demanda.Conexao.Fechar();
-                    }
+                    myRequisitor_Imediato_MRP_Demanda = _Carregar_Vinculo(
+                        () => new clsMRP_Demanda(mySessao, myConexao),
+                        () => new clsMRP_Demanda(mySessao, myConexao.String_Conexao),
+                        objDemanda =>
+                        {
+                            objDemanda.ID = myMrpdm_imediato_mrpdm_id;
+                            objDemanda.Carregar();
+                        },
+                        objDemanda => objDemanda.Conexao.Fechar());
                 }
 
                 return myRequisitor_Imediato_MRP_Demanda;
@@ -240,19 +221,15 @@
                 // Forecast demand link, loaded the same way from myMrpdm_imediato_mrpdp_id.
                 if (myRequisitor_Imediato_Demanda_Prevista == null && !myMrpdm_imediato_mrpdp_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_Demanda_Prevista = new clsMRP_Demanda_Prevista(mySessao, myConexao);
-                        myRequisitor_Imediato_Demanda_Prevista.ID = myMrpdm_imediato_mrpdp_id;
-                        myRequisitor_Imediato_Demanda_Prevista.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_Demanda_Prevista = new clsMRP_Demanda_Prevista(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_Demanda_Prevista.ID = myMrpdm_imediato_mrpdp_id;
-                        myRequisitor_Imediato_Demanda_Prevista.Carregar();
-                        myRequisitor_Imediato_Demanda_Prevista.Conexao.Fechar();
-                    }
+                    myRequisitor_Imediato_Demanda_Prevista = _Carregar_Vinculo(
+                        () => new clsMRP_Demanda_Prevista(mySessao, myConexao),
+                        () => new clsMRP_Demanda_Prevista(mySessao, myConexao.String_Conexao),
+                        objPrevista =>
+                        {
+                            objPrevista.ID = myMrpdm_imediato_mrpdp_id;
+                            objPrevista.Carregar();
+                        },
+                        objPrevista => objPrevista.Conexao.Fechar());
                 }
 
                 return myRequisitor_Imediato_Demanda_Prevista;
@@ -287,6 +264,36 @@
         public clsMRP_Demanda(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsMRP_Demanda(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+        /// <summary>
+        /// Builds and loads one linked record for the lazy getters. The object is returned only
+        /// when fnCarregar finishes, so a getter never caches a record whose load threw.
+        /// </summary>
+        T _Carregar_Vinculo<T>(Func<T> fnCriar_Compartilhado, Func<T> fnCriar_Proprio,
+            Action<T> fnCarregar, Action<T> fnFechar)
+        {
+            // An open shared connection is reused and left open, even when the load fails.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                T objCompartilhado = fnCriar_Compartilhado();
+                fnCarregar(objCompartilhado);
+                return objCompartilhado;
+            }
+
+            // Otherwise the record opens its own connection from the connection string, and that
+            // one is closed whether the load succeeds or throws.
+            T objProprio = fnCriar_Proprio();
+            try
+            {
+                fnCarregar(objProprio);
+            }
+            finally
+            {
+                fnFechar(objProprio);
+            }
+
+            return objProprio;
+        }
+
         public bool Carregar()
         {
             // Catches both the initial null ID and a blank one before any database work.
@@ -310,55 +317,80 @@
                 throw Erros.Traduzir_Erro(exErro);
             }
 
-            // With no matching row the fields keep their previous values and false is returned.
-            if (stpQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(stpQuery.Retorno_DataSet);
-            }
-
-            bool sReturn = stpQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The DataSet is disposed only after its values have been copied into plain fields.
-            stpQuery.Retorno_DataSet.Dispose();
-            stpQuery = null;
-
-            return sReturn;
+            // The DataSet is disposed after its values have been copied into plain fields, and
+            // also when copying them throws.
+            using (DataSet dsRetorno = stpQuery.Retorno_DataSet)
+            {
+                bool bEncontrado = dsRetorno.Tables[0].Rows.Count > 0;
+
+                // With no matching row the fields keep their previous values and false is returned.
+                if (bEncontrado)
+                {
+                    _Carregar_Campos(dsRetorno);
+                }
+
+                return bEncontrado;
+            }
         }
 
         void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["mrpdm_id"].ToString();
-            Origem = dsQry.Tables[0].Rows[0]["mrpdm_descricao_origem"].ToString();
-            Demanda = Convert.ToDouble(dsQry.Tables[0].Rows[0]["mrpdm_qtde"]);
-            Lead_Time = Convert.ToDouble(dsQry.Tables[0].Rows[0]["mrpdm_lead_time"]);
-            myMrpdm_prod_fkey = dsQry.Tables[0].Rows[0]["mrpdm_prod_fkey"].ToString();
+            // Every value is read and converted into a local first. Whatever throws here leaves
+            // the fields, the links and myCarregado as they were before the load.
+            DataRow drDemanda = dsQry.Tables[0].Rows[0];
+            string sID = drDemanda["mrpdm_id"].ToString();
+            string sOrigem = drDemanda["mrpdm_descricao_origem"].ToString();
+            double dDemanda = Convert.ToDouble(drDemanda["mrpdm_qtde"]);
+            double dLead_Time = Convert.ToDouble(drDemanda["mrpdm_lead_time"]);
+            string sProd_fkey = drDemanda["mrpdm_prod_fkey"].ToString();
+            string sSeli_fkey = drDemanda["mrpdm_imediato_seli_fkey"].ToString();
+            string sPoit_fkey = drDemanda["mrpdm_imediato_poit_fkey"].ToString();
+            string sOsit_fkey = drDemanda["mrpdm_imediato_osit_fkey"].ToString();
+            string sMrpdm_id = drDemanda["mrpdm_imediato_mrpdm_id"].ToString();
+            string sMrpdp_id = drDemanda["mrpdm_imediato_mrpdp_id"].ToString();
+
+            // If the procedure returns only one table, or an empty second one, this indexing
+            // throws.
+            DataRow drConsumo = dsQry.Tables[1].Rows[0];
+            double dConsumo_Fisico = Convert.ToDouble(drConsumo["Consumo_Fisico"]);
+            double dConsumo_Quarentena = Convert.ToDouble(drConsumo["Consumo_Quarentena"]);
+            double dConsumo_Producao = Convert.ToDouble(drConsumo["Consumo_Producao"]);
+            double dConsumo_Encomendado = Convert.ToDouble(drConsumo["Consumo_Encomendado"]);
+            double dConsumo_Necessidade = Convert.ToDouble(drConsumo["Consumo_Necessidade"]);
+
+            // From here on there are only plain assignments.
+            ID = sID;
+            Origem = sOrigem;
+            Demanda = dDemanda;
+            Lead_Time = dLead_Time;
+
             // Each cached linked object is reset to null next to its key, so the getters load the
             // records of this row and not those of an earlier load.
+            myMrpdm_prod_fkey = sProd_fkey;
             myProduto = null;
-            myMrpdm_imediato_seli_fkey = dsQry.Tables[0].Rows[0]["mrpdm_imediato_seli_fkey"].ToString();
+
+            myMrpdm_imediato_seli_fkey = sSeli_fkey;
             myRequisitor_Imediato_Pedido_Venda_Item = null;
 
-            myMrpdm_imediato_poit_fkey = dsQry.Tables[0].Rows[0]["mrpdm_imediato_poit_fkey"].ToString();
+            myMrpdm_imediato_poit_fkey = sPoit_fkey;
             myRequisitor_Imediato_Ordem_Producao_item = null;
 
-            myMrpdm_imediato_osit_fkey = dsQry.Tables[0].Rows[0]["mrpdm_imediato_osit_fkey"].ToString();
+            myMrpdm_imediato_osit_fkey = sOsit_fkey;
             myRequisitor_Imediato_Ordem_Servico_Item = null;
 
-            myMrpdm_imediato_mrpdm_id = dsQry.Tables[0].Rows[0]["mrpdm_imediato_mrpdm_id"].ToString();
+            myMrpdm_imediato_mrpdm_id = sMrpdm_id;
             myRequisitor_Imediato_MRP_Demanda = null;
 
-            myMrpdm_imediato_mrpdp_id = dsQry.Tables[0].Rows[0]["mrpdm_imediato_mrpdp_id"].ToString();
+            myMrpdm_imediato_mrpdp_id = sMrpdp_id;
             myRequisitor_Imediato_Demanda_Prevista = null;
 
-            // These read the second result table. If the procedure returns only one table, or an
-            // empty second one, the indexing throws. By then the earlier fields, and myCarregado,
-            // are already updated.
-            Consumo_Fisico = Convert.ToDouble(dsQry.Tables[1].Rows[0]["Consumo_Fisico"]);
-            Consumo_Quarentena = Convert.ToDouble(dsQry.Tables[1].Rows[0]["Consumo_Quarentena"]);
-            Consumo_Producao = Convert.ToDouble(dsQry.Tables[1].Rows[0]["Consumo_Producao"]);
-            Consumo_Encomendado = Convert.ToDouble(dsQry.Tables[1].Rows[0]["Consumo_Encomendado"]);
-            Consumo_Necessidade = Convert.ToDouble(dsQry.Tables[1].Rows[0]["Consumo_Necessidade"]);
+            Consumo_Fisico = dConsumo_Fisico;
+            Consumo_Quarentena = dConsumo_Quarentena;
+            Consumo_Producao = dConsumo_Producao;
+            Consumo_Encomendado = dConsumo_Encomendado;
+            Consumo_Necessidade = dConsumo_Necessidade;
+
+            myCarregado = true;
         }
     }
 }
